The database service tests can pass while the behaviour they claim to check is broken. The ordering check on listed sessions succeeds even when the new session is missing from the list. The "nothing is written without an open session" test never covers a service that has not opened a session at all. It also trusts the service's own loaders rather than the tables. Both holes should be closed.

In the round-trip test, the ordering check compares two `FindIndex` results with `<`. `FindIndex` returns -1 when nothing matches. Suppose `ListSessions` drops the newer session and lists the older one at index 0. The comparison is then -1 < 0, and the assertion passes. The check meant to prove that the newer session comes first would also quietly accept a session that was never listed. A missing older session does make it fail, but only by accident of the arithmetic. That asymmetry is the bug.

I want the fix to state both requirements outright. I compute the two indices once, assert that neither is -1, and then assert the ordering. I could instead assert `Contains` for each id before the comparison. That would walk the list twice more and still leave the reader to work out why the comparison alone was not enough. Named indices with an explicit not-found check are clearer. I also add a comment that says why the presence checks exist. Using the example above, the new lines fail on `Assert.NotEqual(-1, newerIndex)` instead of passing. With both sessions present in the right order, say indices 0 and 1, the result is the same as today.

The second test calls `AppendData` and `UpsertTriggerEvents` after `EndSession` and then asserts through `LoadSessionData`, `LoadSessionTriggers` and `SampleCount`. Those all go through the service. If the service wrote the rows but its loaders filtered them out, the test would still pass. The file already has `Count` for direct SQL, and the round-trip test uses it with a combined count over both tables for a session id. I reuse that same query after the late writes and expect 0.

The header comment says rows are stored only while a session is open. Yet no test covers a service on which `StartSession` was never called. In that state the service probably has no current session id at all, so a faulty write could land under a null or stale id. A per-session count would not catch that. So I open a second `DatabaseService` on the same file and take a total row count over both tables without a session filter. I then write a triggered sample and a closed trigger event through that service and require the total to be unchanged. I take the baseline after the first service has already started and ended a session, so the tables surely exist by then. Two connections to one SQLite file are fine.

One edge case is the unfiltered total. Another test writing to the database in parallel could disturb it. xUnit runs the facts of one class sequentially, and other test classes probably do not touch this database, so the baseline comparison should be stable. `Count` always binds `@sid`. The total-count query does not use that parameter, which Microsoft.Data.Sqlite tolerates. I pass the session id only to satisfy the signature.

@@ -61,8 +61,14 @@
         Assert.Equal(1, Count("SELECT COUNT(*) FROM trigger_events WHERE session_id = @sid AND end_time_ms = 2500 AND duration_ms = 1000", id));
 
         var sessions = db.ListSessions();
+        var newerIndex = sessions.FindIndex(s => s.SessionId == id);
+        var olderIndex = sessions.FindIndex(s => s.SessionId == older);
+        // Both sessions must be listed. FindIndex returns -1 for a missing one, and a missing newer
+        // session would otherwise satisfy the ordering check below on its own.
+        Assert.NotEqual(-1, newerIndex);
+        Assert.NotEqual(-1, olderIndex);
         // The newer session must be listed before the older one.
-        Assert.True(sessions.FindIndex(s => s.SessionId == id) < sessions.FindIndex(s => s.SessionId == older));
+        Assert.True(newerIndex < olderIndex);
         var info = db.GetSession(id)!;
         Assert.True(info.IsComplete);
         Assert.Equal(3, info.SampleCount);
@@ -95,5 +101,16 @@
         Assert.Empty(db.LoadSessionData(id, out _));
         Assert.Empty(db.LoadSessionTriggers(id));
         Assert.Equal(0, db.GetSession(id)!.SampleCount);
+        // The loaders could hide rows they filter out, so the tables are also checked directly.
+        Assert.Equal(0, Count("SELECT (SELECT COUNT(*) FROM acquisition_data WHERE session_id = @sid) + (SELECT COUNT(*) FROM trigger_events WHERE session_id = @sid)", id));
+
+        // A service that has never opened a session must not store rows under any session id, so
+        // the whole of both tables is counted before and after its writes.
+        using var fresh = new DatabaseService();
+        const string allRows = "SELECT (SELECT COUNT(*) FROM acquisition_data) + (SELECT COUNT(*) FROM trigger_events)";
+        var before = Count(allRows, id);
+        fresh.AppendData([new CurrentPoint(0, 1)], "A", _ => true, DateTime.Now);
+        fresh.UpsertTriggerEvents([new TriggerEvent { StartTime = 0, EndTime = 1 }]);
+        Assert.Equal(before, Count(allRows, id));
     }
 }
